The temperature scale can only be followed one way, from degrees to a percentage. When a device reports its own percentage, that figure replaces the conversion, and nothing tells a caller which temperature it corresponds to on the provider's thresholds. A degree readout placed next to the percentage can therefore disagree with it.

Callers should be able to turn a percentage back into degrees, from explicit thresholds or from a provider, and to get the degrees that match the percentage a provider shows. Percentages at or below the floor should give the low threshold. Existing percentage results must stay exactly as they are.

The conversion today is a two-segment straight line. Above the warning threshold, degrees are scaled onto 100 to 150; between low and warning they are scaled onto 10 to 100. GetTemperaturePercentage then prefers a positive percentage from the device and only falls back to converting the remote temperature when that percentage is zero or negative. So whenever the device supplies a percentage, the number handed out no longer derives from the temperature held by the same provider, and there is no way to ask what it means in degrees. A caller wanting that has to rebuild the formula, including the choice of segment, outside this class.

I want the reverse mapping to live beside the forward one, because the two are only useful if they agree on the breakpoints. Both existing branches are the same expression with different endpoints: subtract the start of the source range, multiply by the width of the target range, divide by the width of the source range, add the start of the target. Going backwards is that expression again with source and target swapped. Rather than write it out four times, I pull it into one private Interpolate method and let both directions call it. The alternative of leaving the forward branches alone and adding two hand-inverted formulas would be smaller, but it leaves four near-identical lines where one swapped operand is easy to miss.

The refactored forward path must not shift any result, since the int cast truncates and a tiny difference in the double could drop a whole percentage point. Interpolate therefore keeps the present order of operations: subtract, multiply, divide, add. The cast stays at the call site. With low 30, warning 70 and alarm 90, 80 °C gives 10 * 50 / 20 + 100 = 125 under the present line and under the new one, and 50 °C gives 20 * 90 / 40 + 10 = 55 both ways. Flexa calls the four-part conversion through its provider form and keeps getting the same integers.

Backwards with the same thresholds, 125 becomes 25 * 20 / 50 + 70 = 80, and 55 becomes 45 * 40 / 90 + 30 = 50. Exactly 100 takes the lower segment and lands on 70, the warning threshold, just as a temperature of 70 belongs to the lower segment going forward. Above 150 the upper line simply continues, so 200 gives 110; the forward branch has no cap either, and clamping only one direction would make them disagree.

The floor is the one place where the mapping cannot be undone, because many temperatures share the value 10. I return the low threshold for 10 and anything below it, which is the highest temperature that takes the floor branch going forward. The reverse direction divides only by the fixed widths 90 and 50, so it cannot divide by zero even if two thresholds coincide. The forward direction keeps whatever it does today in that case.

For providers I add GetTemperatureDegrees with the same precedence as GetTemperaturePercentage. If the device reports 125 while its temperature says 78, the result is 80 with the thresholds above, matching the percentage being shown. If the reported percentage is zero and the temperature is 20, the result is 20 itself, not the low threshold of 30: the real reading is available there, and converting it to a percentage and back would only lose detail. Code that wants the raw measurement can still read Temperature directly.

Tests should pin the forward values 125 and 55, the reverse values 80, 50 and 70, the floor for 10 and for a negative percentage, and both sides of the provider precedence. A full round trip over whole percentages should allow a difference of one point, because the forward cast truncates and a division such as 40 / 90 is not exact in a double.

@@ -2,7 +2,8 @@
  * Maps a temperature in degrees onto a percentage scale where 10 is the floor, 100 sits at the
  * warning threshold and 150 at the alarm threshold, with straight-line interpolation between
  * thresholds. The extension methods read the thresholds from a provider, and a percentage reported
- * by the device is used in place of the conversion when it is positive.
+ * by the device is used in place of the conversion when it is positive. The same scale can be
+ * followed backwards, from a percentage to degrees, where the floor gives the low threshold.
  */
 using DalroVio.Entities.Components.Generic;
 using DalroVio.Audio.Common.Interfaces;
@@ -34,13 +35,13 @@
                 {
                     // Above warning it scales linearly, 100 to 150 across warning to alarm; with
                     // warning 70 and alarm 90, 80 °C gives 125.
-                    result = (int)((temperature - warningThreshold) * (PERCENTAGE_ALARM - PERCENTAGE_WARNING) / (alarmThreshold - warningThreshold) + PERCENTAGE_WARNING);
+                    result = (int)Interpolate(temperature, warningThreshold, alarmThreshold, PERCENTAGE_WARNING, PERCENTAGE_ALARM);
                 }
                 else
                 {
                     // Between the low and warning thresholds it scales from 10 to 100; with low 30
                     // and warning 70, 50 °C gives 55. The int cast truncates the fraction.
-                    result = (int)((temperature - lowThreshold) * (PERCENTAGE_WARNING - PERCENTAGE_MIN) / (warningThreshold - lowThreshold) + PERCENTAGE_MIN);
+                    result = (int)Interpolate(temperature, lowThreshold, warningThreshold, PERCENTAGE_MIN, PERCENTAGE_WARNING);
                 }
             }
             else
@@ -59,5 +60,37 @@
             // the remote temperature with the provider's thresholds.
             return val > 0 ? val : provider.ConvertDegreesToPercentage(provider.Temperature.RemoteState);
         }
+
+        public static double GetTemperatureDegrees(this IProvideTemperature provider)
+        {
+            var val = provider.TemperaturePercentage.RemoteState;
+            // Same precedence as GetTemperaturePercentage, so that the two values always match.
+            return val > 0 ? provider.ConvertPercentageToDegrees(val) : provider.Temperature.RemoteState;
+        }
+
+        public static double ConvertPercentageToDegrees(this IProvideTemperatureThresholds provider, int percentage)
+        {
+            return ConvertPercentageToDegrees(percentage, provider.TemperatureLowThreshold, provider.TemperatureWarningThreshold, provider.TemperatureAlarmThreshold);
+        }
+
+        public static double ConvertPercentageToDegrees(int percentage, double lowThreshold, double warningThreshold, double alarmThreshold)
+        {
+            if (percentage > PERCENTAGE_WARNING)
+            {
+                return Interpolate(percentage, PERCENTAGE_WARNING, PERCENTAGE_ALARM, warningThreshold, alarmThreshold);
+            }
+            if (percentage > PERCENTAGE_MIN)
+            {
+                return Interpolate(percentage, PERCENTAGE_MIN, PERCENTAGE_WARNING, lowThreshold, warningThreshold);
+            }
+            // All temperatures up to the low threshold share the floor, so the threshold stands for them.
+            return lowThreshold;
+        }
+
+        // Keep the order of operations: the percentage conversion truncates the result.
+        private static double Interpolate(double value, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            return (value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart) + toStart;
+        }
     }
 }
